When an object is written out as JSON through StringifyObject, a public field holding an array, list or dictionary comes out as a string with the collection's type name, so its contents are lost. Such fields should appear as real JSON arrays and objects with their elements in them, nested collections included. Fields of every other kind should be written exactly as they are now.

StringifyObject loops over the public instance fields of obj and passes each value to ToJSONValue, which can only return a JSONValue, so every field ends up as a single plain value. The summary states the rule: numbers, booleans, strings and null are kept, and anything else goes through its ToString. That suits an enum, but arrays and the standard generic collections do not override ToString, so what gets written is the name of the type. MaterialType has a member that returns JSON.StringifyObject( this ), so any collection field there would lose its contents in the same way.

Take a field weights holding new float[]{ 1, 2.5f }. Today its member is the string "System.Single[]"; with the change it is an array holding 1 and 2.5. A Dictionary<string, bool> field with the single entry "skin" set to true is now a string starting with "System.Collections.Generic.Dictionary"; it becomes an object whose member skin is true.

I put a new step, ToJSONData, in front of ToJSONValue and leave the latter to deal with single values. It returns JSONData, so it can give back a JSONObject, a JSONArray or whatever ToJSONValue produces, and the loop still hands the result to Set. It calls itself for each element, which covers a list of lists or a dictionary of arrays. Null is neither a dictionary nor a list, so it falls through to the null check at the top of ToJSONValue. I test for IDictionary and IList rather than IEnumerable on purpose: a string is enumerable and would be split into characters, and so may be types that already have a useful ToString. The cost is that a HashSet or a lazy sequence keeps its present form.

JSON member names must be strings, so dictionary keys need converting. I use Convert.ToString with the invariant culture, so a key of 1.5 reads the same under every system locale, and an enum key gives its name. An element that is an ordinary object is still written by its ToString; the comment above the loop says a nested object's fields are not walked, and that stays true. A rectangular array is enumerated flat, so its rows run together into one array. The one new hazard is a collection that contains itself, which would recurse without end. I accept that, since fields meant for a JSON dump are unlikely to hold one, and the new comment says so.

A test should write an object with an array, a list of lists, a dictionary, an empty list and a null list field, then read the text back with JSON.Parse and check element order, member names and values. It should also include a string field and an enum field, to pin down that neither is taken for a collection. The summary on StringifyObject has to change too, because collections no longer belong under "anything else".

@@ -8,6 +8,7 @@
  * is indented further, and StringifyObject reflects an object's public fields into a JSONObject.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -988,7 +989,8 @@
 
         /// <summary>
         /// Writes the public fields of obj as one JSON object: numbers, booleans and strings as
-        /// they are, null as null and anything else (enums, references) by its ToString.
+        /// they are, null as null, arrays and lists as JSON arrays, dictionaries as JSON objects
+        /// and anything else (enums, references) by its ToString.
         /// </summary>
         public static string StringifyObject( object obj )
         {
@@ -999,10 +1001,50 @@
             // GetType.
             foreach( var field in obj.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance ) )
             {
-                jsonObject.Set( field.Name, ToJSONValue( field.GetValue( obj ) ) );
+                jsonObject.Set( field.Name, ToJSONData( field.GetValue( obj ) ) );
             }
 
             return jsonObject.Stringify( new StringifyOptions() );
+        }
+
+        /// <summary>
+        /// Turns collections into containers, element by element and to any depth, and leaves every
+        /// other value, null included, to ToJSONValue. A collection that contains itself is not
+        /// detected and recurses without end.
+        /// </summary>
+        static JSONData ToJSONData( object value )
+        {
+            var dictionary = value as IDictionary;
+
+            if( dictionary != null )
+            {
+                var jsonObject = new JSONObject();
+
+                // The invariant culture keeps number keys the same on any system locale.
+                foreach( DictionaryEntry entry in dictionary )
+                {
+                    jsonObject.Set( Convert.ToString( entry.Key, CultureInfo.InvariantCulture ), ToJSONData( entry.Value ) );
+                }
+
+                return jsonObject;
+            }
+
+            // IList rather than IEnumerable, since a string is enumerable too.
+            var list = value as IList;
+
+            if( list != null )
+            {
+                var jsonArray = new JSONArray();
+
+                foreach( var element in list )
+                {
+                    jsonArray.Push( ToJSONData( element ) );
+                }
+
+                return jsonArray;
+            }
+
+            return ToJSONValue( value );
         }
 
         static JSONValue ToJSONValue( object value )
